The promotions screen queries the promotion service on every keystroke in its search box, and every reload also fetches the tenant-wide statistics. Those statistics do not depend on the search text or the filters. Typing a short word, or pressing the reset-filters button, therefore fires a burst of identical or useless queries, and the grid stutters while the user types.

Wanted behaviour:
- Typing should trigger a single grid query once the user pauses.
- Search and filter changes should only requery the grid.
- Resetting the filters should reload once.
- Opening the view, refreshing and resetting should still update the KPI counters.

Today `LoadPromotionsList` does two things in sequence. It calls `_promotionService.GetPromotions` with the tenant, the trimmed search text and the two filter tags, and binds the result to `GridPromotions`. It then calls `_promotionService.GetStats(_tenantId)` and writes six KPI text blocks. Every entry point into the screen uses this method with no arguments: the nav button, the refresh button, the search box's `TextChanged`, the filter combos' `SelectionChanged` and the reset button. The method's own summary says the stats "do not depend on the filters".

`TxtSearchPromotions_TextChanged` is the hot path. Its comment says it plainly: every keystroke requeries the service, with no delay. Typing "soldes" raises six `TextChanged` events. Each one runs `GetPromotions` and `GetStats`, so the word costs twelve service calls. Five of the six grid results are thrown away immediately, and all six stats results are identical.

The reset button is a second, smaller burst. Suppose the search box holds "x", the type filter sits at index 2 and the status filter at index 1. Clearing the text raises `TextChanged`, and moving each combo to index 0 raises `SelectionChanged` twice. Then the explicit `LoadPromotionsList()` at the end runs. That makes four full reloads, or eight service calls, and only the last pair reflects the final state.

I want to fix both without changing what the screen ends up showing. For search, I will debounce the keystrokes. Each keystroke restarts a short `DispatcherTimer`, and only the timer's tick performs the query. `System.Windows.Threading` is already imported, and a dispatcher timer ticks on the UI thread, so the tick can touch `TxtSearchPromotions` and `GridPromotions` directly, just as the event handler does today. I am choosing 300 milliseconds. That is short enough that the grid still feels live, and long enough to swallow a normal typing burst. I will keep it in one named static field so it is easy to tune. I create the timer lazily on first use with `DispatcherPriority.Background` and the window's `Dispatcher`, so nothing changes during window construction, when the change handlers may already fire before the service exists.

A debounce could also be written with `Task.Delay` and a cancellation token. That brings async void handlers, cancellation plumbing and a hop back to the dispatcher. None of this code uses that style, and a stop-and-restart timer expresses the same thing in a few lines.

For the statistics, I will give `LoadPromotionsList` an optional `refreshStats` parameter that defaults to true, and move the stats block into a separate `RefreshPromotionKpis` method. Callers elsewhere in the program call `LoadPromotionsList()` with no argument, for example after saving a promotion. Those calls compile unchanged and still refresh the KPIs, which is exactly right after data changes. The nav button and the refresh button keep the argument-less call, so opening the view and explicit refreshes still load both. Only the debounced search tick and `CmbPromoFilter_SelectionChanged` pass false. Because the tenant-wide counters cannot change as a result of typing or picking a filter, skipping `GetStats` there changes no displayed value. It only avoids a redundant round trip.

The new `RefreshPromotionKpis` gets its own null check on `_promotionService`. It is a separate method now, and the caller's guard no longer covers it as far as the nullable analysis is concerned. The order of calls within a full load stays the same: `GetPromotions` first, then `GetStats`.

Two small refinements make the debounce pay off more. First, I record the trimmed search text that the grid currently reflects, in `_appliedPromoSearch`. The tick skips the query when the trimmed text equals it. The service already receives the trimmed text, so typing "soldes " after "soldes", or deleting a trailing space, would only repeat the identical query. An ordinal comparison is the right one, because I do not know whether the service treats case as significant, and a case change must still requery. Second, `LoadPromotionsList` stops any pending debounce timer at its start. If a user types and then immediately clicks refresh or changes a filter, that direct load already uses the current search text. The pending tick would otherwise run a second, identical query 300 milliseconds later.

For the reset button, I will set a `_suppressPromoFilterReload` flag while it clears the search box and moves both combos to index 0. The `TextChanged` and `SelectionChanged` handlers return early while the flag is up. A try/finally lowers the flag even if a setter throws, so the screen cannot get stuck ignoring filter changes. The final `LoadPromotionsList()` is still the no-argument form, so reset keeps refreshing the KPIs as before. The reset example above drops from eight service calls to two. The old comment on the reset method describes the final call as the one reload that matters. I will rewrite it to say that the intermediate events are suppressed, because the current wording would otherwise imply those events still reload too.

Edge cases I have checked against the new lines follow. The applied-search field starts null, so a tick before any load always queries, even for an empty box. If the service or grid is not ready, `LoadPromotionsList` still returns early. It then does not update the applied text, so a later tick tries again. `LoadPromotionsList` normalises a null search to an empty string, and the tick coalesces null text to an empty string, so the comparison stays consistent. A filter change arriving before the view was ever opened skips the stats. That is harmless, because `NavPromo_Click` does a full load every time the view is shown. The existing comment on `NavPromo_Click` about reloading on open stays true.

The user-visible difference is deliberate and limited. Search results appear after a brief pause instead of on every character. Nothing else shown on the screen changes: not the text, the defaults, the filter semantics, nor the grid contents once typing stops.

The rest of the file's promotion code — the promotion modal defaults in `BtnNewPromotion_Click` and `PopulatePromoProductsAndCategories` — is not part of this hot path and stays as it is. The same goes for the product form above it.

With the new lines, typing "soldes" at normal speed runs `GetPromotions` once, 300 milliseconds after the last key, and `GetStats` zero times. Under the present lines it runs each six times. Adding a trailing space afterwards runs nothing, where today it runs both calls once more.

A test should pin down several behaviours:
- A burst of text changes followed by one timer tick produces exactly one `GetPromotions` call and no `GetStats` call.
- A filter selection change calls `GetPromotions` but not `GetStats`.
- The reset button produces exactly one `GetPromotions` and one `GetStats` call, whatever the starting filter state.
- The refresh button and the no-argument `LoadPromotionsList()` still call both.
- A tick whose trimmed text matches the last applied search makes no call, while a case-only change still does.

@@ -28,6 +28,21 @@
 {
     public partial class MainWindow : Window
     {
+        // Pause after the last keystroke in the promotions search box before the grid is
+        // requeried, so a word typed quickly costs one query instead of one per character.
+        private static readonly TimeSpan PromoSearchDebounceDelay = TimeSpan.FromMilliseconds(300);
+
+        // Restarted on every keystroke and created on first use; it fires once when typing pauses.
+        private DispatcherTimer? _promoSearchDebounceTimer;
+
+        // Trimmed search text the promotions grid currently reflects, so a keystroke that only
+        // changes surrounding whitespace does not repeat the same query.
+        private string? _appliedPromoSearch;
+
+        // Raised while the reset button puts the search box and filters back to their defaults,
+        // so the change events it triggers do not each reload the grid.
+        private bool _suppressPromoFilterReload;
+
         /// <summary>
         /// Shows the picture at imagePath in the product form, or the placeholder when there is no
         /// path, the file is missing or it cannot be decoded. The delete-image button is shown only
@@ -404,15 +419,20 @@
         }
 
         /// <summary>
-        /// Reloads the promotions grid with the current search and filter tags, then refreshes the
-        /// KPI counters from the tenant-wide stats. These stats are fetched separately and do not
-        /// depend on the filters.
-        /// </summary>
-        private void LoadPromotionsList()
+        /// Reloads the promotions grid with the current search and filter tags. When refreshStats
+        /// is true it then refreshes the KPI counters from the tenant-wide stats. These stats are
+        /// fetched separately and do not depend on the filters, so search and filter changes pass
+        /// false and skip that second query.
+        /// </summary>
+        private void LoadPromotionsList(bool refreshStats = true)
         {
             // This can run from change events before the service or grid exists, so it returns
             // early until both are ready.
             if (_promotionService == null || GridPromotions == null) return;
+
+            // A direct load already uses the current search text, so a debounced requery that is
+            // still pending would only repeat it.
+            _promoSearchDebounceTimer?.Stop();
 
             string? search = TxtSearchPromotions?.Text?.Trim();
             // The filters use the selected item's Tag. A missing selection or tag yields null,
@@ -422,6 +442,18 @@
 
             var list = _promotionService.GetPromotions(_tenantId, false, search, typeFilter, statusFilter).ToList();
             GridPromotions.ItemsSource = list;
+            _appliedPromoSearch = search ?? "";
+
+            if (refreshStats) RefreshPromotionKpis();
+        }
+
+        /// <summary>
+        /// Refreshes the promotion KPI counters from the tenant-wide stats, which are independent
+        /// of the search text and filters.
+        /// </summary>
+        private void RefreshPromotionKpis()
+        {
+            if (_promotionService == null) return;
 
             var stats = _promotionService.GetStats(_tenantId);
             if (TxtPromoKpiActive != null) TxtPromoKpiActive.Text = stats.TotalActive.ToString();
@@ -440,22 +472,60 @@
 
         private void TxtSearchPromotions_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke requeries the service, with no delay.
-            LoadPromotionsList();
+            if (_suppressPromoFilterReload) return;
+
+            // Each keystroke restarts a short timer instead of querying at once, so the service is
+            // queried once per pause in typing rather than once per character.
+            if (_promoSearchDebounceTimer == null)
+            {
+                _promoSearchDebounceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = PromoSearchDebounceDelay
+                };
+                _promoSearchDebounceTimer.Tick += PromoSearchDebounceTimer_Tick;
+            }
+
+            _promoSearchDebounceTimer.Stop();
+            _promoSearchDebounceTimer.Start();
+        }
+
+        private void PromoSearchDebounceTimer_Tick(object? sender, EventArgs e)
+        {
+            _promoSearchDebounceTimer?.Stop();
+
+            // The service receives the trimmed text, so an edit that only changes surrounding
+            // whitespace would repeat the query the grid already shows.
+            string search = TxtSearchPromotions?.Text?.Trim() ?? "";
+            if (string.Equals(search, _appliedPromoSearch, StringComparison.Ordinal)) return;
+
+            // The KPI counters are tenant-wide and unaffected by the search text.
+            LoadPromotionsList(refreshStats: false);
         }
 
         private void CmbPromoFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            LoadPromotionsList();
+            if (_suppressPromoFilterReload) return;
+
+            // The KPI counters are tenant-wide and unaffected by the filters, so only the grid is
+            // requeried here.
+            LoadPromotionsList(refreshStats: false);
         }
 
         private void BtnResetPromoFilters_Click(object sender, RoutedEventArgs e)
         {
-            // The final LoadPromotionsList call reloads the list once the search box and both
-            // filters are back to their defaults.
-            if (TxtSearchPromotions != null) TxtSearchPromotions.Text = "";
-            if (CmbPromoTypeFilter != null) CmbPromoTypeFilter.SelectedIndex = 0;
-            if (CmbPromoStatusFilter != null) CmbPromoStatusFilter.SelectedIndex = 0;
+            // The change events raised while the search box and both filters go back to their
+            // defaults are suppressed, so the final LoadPromotionsList call is the only reload.
+            _suppressPromoFilterReload = true;
+            try
+            {
+                if (TxtSearchPromotions != null) TxtSearchPromotions.Text = "";
+                if (CmbPromoTypeFilter != null) CmbPromoTypeFilter.SelectedIndex = 0;
+                if (CmbPromoStatusFilter != null) CmbPromoStatusFilter.SelectedIndex = 0;
+            }
+            finally
+            {
+                _suppressPromoFilterReload = false;
+            }
             LoadPromotionsList();
         }
 
